An image in the designer keeps its width, height and file size after its bitmap has been collected, but nothing else about the picture. Anyone who wants to know its colour depth, its resolution, whether it has transparent or blended pixels, or how much memory it takes uncompressed has to fetch the bitmap again and work it out. On a panel these facts decide what a picture costs to draw. Make them available on the image like the sizes: read at load, kept afterwards, announced when they change, and reset when no image is loaded. Existing results should stay the same.

The class comment states the contract I want to extend: the bitmap is held only weakly and can be reloaded through the loader, while the sizes and the thumbnail are held strongly. So whatever should outlive the bitmap has to be copied out of it while it is at hand. Today `SetLoadedImage` copies the file size, width and height, and that is the whole list. Any other question about the picture needs the bitmap itself, and asking `LoadedImage` after a collection means going through the loader again.

The facts I consider missing are the ones that describe the cost of a picture on a panel. File size says little about that, because a well-compressed file can unpack into a very large bitmap. Colour depth, together with the sizes, gives the unpacked size. Transparency says whether a picture can simply be copied to the screen, needs a mask, or has to be blended pixel by pixel. Resolution is cheap to read, and it explains why a picture prints or imports at an unexpected size.

The natural place to read them is the branch of `SetLoadedImage` that already sets `FileSize`, `Width` and `Height`. There the parameter keeps the bitmap alive, so nothing can be collected half way through. I put the reading straight after the height and before the thumbnail is generated, so a listener that reacts to the new thumbnail already finds the details in place. The null branch gets a matching reset right after the file size goes to 0.

I considered computing each detail lazily in its getter, which would spare the pixel scan for pictures nobody asks about. But a lazy getter needs the bitmap, and once that has been collected the getter would have to load the file again just to answer. That is exactly the cost I want to remove. Reading at load also means that asking for a detail never triggers a load, which suits a list that shows many images.

For transparency a plain yes or no is too coarse. A picture with only fully clear and fully solid pixels can be drawn with a mask, while soft edges need real blending, so I want to tell these two apart. I also want a fourth value for the case where no bitmap has been read, because calling an unloaded image opaque would be a false statement. The result is an enum with `Unknown`, `Opaque`, `Masked` and `Blended`, and `Unknown` is the zero value, so a field nobody has set is already right.

The pixel format alone cannot answer the question. A bitmap in 32-bit ARGB may well be solid everywhere, and an indexed picture can carry a clear palette entry. The format is still useful as a quick way out: a format without alpha, or a palette with only solid entries, settles the answer as `Opaque` without touching a pixel. Only the remaining pictures are scanned. The scan stops at the first partly transparent pixel, since nothing found later can change the answer.

For the scan I lock the bitmap read-only as `Format32bppArgb`, so the library converts indexed, premultiplied and 16-bit formats and my loop only has to look at one layout. I copy one row at a time into an `int` array with `Marshal.Copy`, which keeps the code free of unsafe blocks and the extra buffer small. The row address is computed from the stride, so rows stored bottom-up work too. The unlock sits in a `finally`, because the loop can return early. Calling `GetPixel` per pixel would be shorter, but it is far too slow for photographs.

There is a price: a large ARGB picture that is solid everywhere is read in full each time it is loaded. I accept that, since it is one linear pass next to a decode. Locking also fails if somebody already holds a lock on the same bitmap at the moment it is handed over. The loaders probably hand over a bitmap that is not in use, but that is worth checking in the loading code.

The memory figure is a calculation and not a measurement. A bitmap row is padded to a multiple of four bytes, so the bits of a row are rounded up to whole 32-bit words before being multiplied by the height. The arithmetic is done in `long`, because width times bits times height can exceed an `int` for big scans. I store the result in a field of its own and do not derive it in the getter from `Width` and `Height`. With a derived value, listeners would be told about a new width combined with an old height while a replacement image is coming in. The kilobyte form goes through `BytesToKb`, as `FileSizeInKb` does.

Take the bitmap of 1000 by 10 pixels that an existing test builds with `new Bitmap(1000, 10)`. It has 32 bits per pixel and every pixel is clear. Under the present lines the image reports 1000, 10 and the file size passed in, and nothing more. Under the new lines it also reports 32 bits per pixel, a transparency of `Masked`, and 4000 bytes per row times 10 rows, which is 40000 bytes or 40 KB. The thumbnail size that test checks is not affected, because the details are only read from the bitmap.

Now take a photograph of 640 by 480 pixels with 24 bits per pixel. A row has 15360 bits, which is 480 words or 1920 bytes, so the memory size is 921600 bytes or 900 KB, however small the file is. Its format has no alpha, so the answer is `Opaque` without a lock. Padding shows with narrow pictures: 5 pixels at 24 bits are 15 bytes of data, but the row takes 16.

An image that has not been loaded must give neutral answers. The designer creates images with a null bitmap and a size of 0, and for those the new values are 0 and `Unknown` until the first load. Assigning a different `FileName` already calls `SetLoadedImage(null, 0)`, so the details of the old file vanish together with its sizes. A loader that returns null takes the same route. The comments at those spots speak only of sizes, so I bring them up to date.

For callers the change is purely additive. The new properties have private setters like `FileSize`, and each raises `PropertyChanged` only when its value really differs. Listeners will therefore see a few additional property names during a load, between those for the sizes and the one for the thumbnail. A handler that filters by name is not affected. I leave out the number of frames in an animated file: the transparency describes the active frame only, and I prefer to state that in the comment.

The tests should pin down the classification first: an ARGB bitmap filled solid gives `Opaque`, one clear pixel turns it into `Masked`, and one pixel with alpha 128 turns it into `Blended`, even in the last row and column. A 24-bit bitmap must give `Opaque`. The memory size deserves the case of 5 pixels at 24 bits, to hold the padding. Finally, an image whose `FileName` changes should report `Unknown` and zeros without its loader being called.

@@ -5,12 +5,40 @@
 using System.Drawing;
 using Jalvador.TGDLib;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Jalvador.HMIComponents
 {
     /// <summary>
+    /// Tells what it takes to draw an image over a background.
+    /// </summary>
+    public enum ImageTransparency
+    {
+        /// <summary>
+        /// No bitmap has been read, so nothing is known about its pixels.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Every pixel is solid. The image can simply be copied.
+        /// </summary>
+        Opaque,
+
+        /// <summary>
+        /// Some pixels are fully transparent and all others are solid. A mask is enough.
+        /// </summary>
+        Masked,
+
+        /// <summary>
+        /// At least one pixel is partly transparent and must be blended with the background.
+        /// </summary>
+        Blended
+    }
+
+    /// <summary>
     /// Refers to an image file. The bitmap is held only weakly and can be reloaded through the
-    /// loader, while the sizes and the thumbnail are held strongly.
+    /// loader, while the sizes, the details read from the bitmap (color depth, resolution,
+    /// transparency and memory size) and the thumbnail are held strongly.
     /// </summary>
     public class HMIImage : INotifyPropertyChanged
     {
@@ -43,8 +71,8 @@
                 {
                     _fileName = value;
                     NotifyPropertyChanged("FileName");
-                    // A new file name drops the cached bitmap and resets the sizes to 0, so the
-                    // next access to LoadedImage loads the new file.
+                    // A new file name drops the cached bitmap and resets the sizes and details, so
+                    // the next access to LoadedImage loads the new file.
                     SetLoadedImage(null, 0);
                 }
             }
@@ -52,7 +80,7 @@
 
         /// <summary>
         /// The bitmap may be collected once no one else holds it. IsLoaded then turns false, and
-        /// LoadedImage loads it again.
+        /// LoadedImage loads it again. The sizes and details read from it stay available.
         /// </summary>
         WeakReference _loadedImageRef = new WeakReference(null);
 
@@ -74,6 +102,10 @@
             SetLoadedImage(loaded, fileSize);
         }
 
+        /// <summary>
+        /// Takes the bitmap, reads its sizes and details and generates the thumbnail. A null bitmap
+        /// resets all of them.
+        /// </summary>
         public void SetLoadedImage(Bitmap image, long fileSize)
         {
             // clean up old reference if it exists and is different from the new image
@@ -92,6 +124,7 @@
                 this.Width = 0;
                 this.Height = 0;
                 FileSize = 0;
+                ResetDetails();
                 ThumbnailImage = null;
             }
             else
@@ -99,6 +132,8 @@
                 FileSize = fileSize;
                 this.Width = image.Width;
                 this.Height = image.Height;
+                // The details must be read now, since the bitmap may be collected later.
+                ReadDetails(image);
 
                 // The weak target is already set and the parameter keeps the bitmap alive, so
                 // LoadedImage inside returns this image and does not call the loader again.
@@ -177,7 +212,8 @@
                     {
                         b.Tag = _fileName;
                     }
-                    // A null result from the loader resets width, height and file size to 0.
+                    // A null result from the loader resets width, height and file size to 0, and
+                    // the details with them.
                     SetLoadedImage(b, filesize);
                 }
                 
@@ -249,6 +285,120 @@
                 // Rounded up to whole kilobytes, see BytesToKb.
                 return BytesToKb(_fileSize);
             }
+        }
+
+        int _bitsPerPixel;
+        /// <summary>
+        /// Gets the color depth of the bitmap, or 0 if no image has been loaded. Like the other
+        /// details, it does not load the image.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return _bitsPerPixel; }
+            private set
+            {
+                if (_bitsPerPixel != value)
+                {
+                    _bitsPerPixel = value;
+                    NotifyPropertyChanged("BitsPerPixel");
+                }
+            }
+        }
+
+        float _horizontalResolution;
+        /// <summary>
+        /// Gets the horizontal resolution in dots per inch, or 0 if no image has been loaded.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return _horizontalResolution; }
+            private set
+            {
+                if (_horizontalResolution != value)
+                {
+                    _horizontalResolution = value;
+                    NotifyPropertyChanged("HorizontalResolution");
+                }
+            }
+        }
+
+        float _verticalResolution;
+        /// <summary>
+        /// Gets the vertical resolution in dots per inch, or 0 if no image has been loaded.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return _verticalResolution; }
+            private set
+            {
+                if (_verticalResolution != value)
+                {
+                    _verticalResolution = value;
+                    NotifyPropertyChanged("VerticalResolution");
+                }
+            }
+        }
+
+        ImageTransparency _transparency = ImageTransparency.Unknown;
+        /// <summary>
+        /// Gets how transparent the pixels are, or Unknown if no image has been loaded.
+        /// </summary>
+        public ImageTransparency Transparency
+        {
+            get { return _transparency; }
+            private set
+            {
+                if (_transparency != value)
+                {
+                    _transparency = value;
+                    NotifyPropertyChanged("Transparency");
+                }
+            }
+        }
+
+        long _memorySize;
+        /// <summary>
+        /// Gets the size of the uncompressed bitmap in bytes, or 0 if no image has been loaded.
+        /// </summary>
+        public long MemorySize
+        {
+            get { return _memorySize; }
+            private set
+            {
+                if (_memorySize != value)
+                {
+                    _memorySize = value;
+                    NotifyPropertyChanged("MemorySize");
+                    NotifyPropertyChanged("MemorySizeInKb");
+                }
+            }
+        }
+
+        public long MemorySizeInKb
+        {
+            get
+            {
+                // Rounded up to whole kilobytes, like FileSizeInKb.
+                return BytesToKb(_memorySize);
+            }
+        }
+
+        private void ReadDetails(Bitmap image)
+        {
+            BitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
+            HorizontalResolution = image.HorizontalResolution;
+            VerticalResolution = image.VerticalResolution;
+            Transparency = FindTransparency(image);
+            MemorySize = CalculateMemorySize(image.Width, image.Height, BitsPerPixel);
+        }
+
+        private void ResetDetails()
+        {
+            BitsPerPixel = 0;
+            HorizontalResolution = 0;
+            VerticalResolution = 0;
+            Transparency = ImageTransparency.Unknown;
+            MemorySize = 0;
         }
 
         private void GenerateThumbnailImage(int maxWidth, int maxHeight)
@@ -334,6 +484,76 @@
             return dest;
         }
 
+
+        /// <summary>
+        /// Looks at the pixels of the active frame. An ARGB bitmap whose pixels are all solid counts
+        /// as opaque, whatever its format would allow.
+        /// </summary>
+        public static ImageTransparency FindTransparency(Bitmap image)
+        {
+            if (image == null) { return ImageTransparency.Unknown; }
+
+            if (!CanHaveTransparency(image))
+            {
+                return ImageTransparency.Opaque;
+            }
+
+            ImageTransparency result = ImageTransparency.Opaque;
+            Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+
+            // Locking as 32-bit ARGB converts every other format, so only one layout is read here.
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // The stride is negative for bitmaps that are stored bottom-up.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        int alpha = (row[x] >> 24) & 0xFF;
+                        if (alpha == 0)
+                        {
+                            result = ImageTransparency.Masked;
+                        }
+                        else if (alpha != 255)
+                        {
+                            // No later pixel can change this result.
+                            return ImageTransparency.Blended;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+
+            return result;
+        }
+
+        private static bool CanHaveTransparency(Bitmap image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                // Indexed formats carry the transparency in the palette.
+                return image.Palette.Entries.Any(entry => entry.A < 255);
+            }
+
+            return Image.IsAlphaPixelFormat(image.PixelFormat);
+        }
+
+        /// <summary>
+        /// Each row is padded to a multiple of 4 bytes, e.g. 5 pixels of 24 bits take 16 bytes.
+        /// </summary>
+        public static long CalculateMemorySize(int width, int height, int bitsPerPixel)
+        {
+            long bytesPerRow = ((long)width * bitsPerPixel + 31) / 32 * 4;
+            return bytesPerRow * height;
+        }
 
         public static ImageFormat ImageFormatFromExtension(string fileName)
         {
